Changing the recognition and SMS hotkeys is fragile. Both working keys are given up before the new ones are tried, and if one is refused the old pair has to be won back, which can fail silently. Without a usable old pair, half of the new one stays active. A refused change should leave the keys that worked before in force without interruption, and exchanging the two keys should simply work. A setting such as "Ctrl+1" should also mean the 1 key; today it is accepted but claims a different key. Longer bare numbers should be refused. The startup call should still set each key independently.

RegisterHotKeys calls UnregisterHotKeys before it has looked at either of the new strings. From then on the window owns no hotkey at all, and everything afterwards is an attempt to get back to a good state. The three-argument RegisterHotKey shows the consequence: when the new pair does not fully succeed it registers oldKeys again, and it ignores the result of doing so.

Take F5 and F3 as the active keys and a request for "F6" and "F7", where another program already holds F7. Today F5 and F3 are released, F6 is registered under HOTKEY_REC, F7 fails, and the method returns false. With a two-element oldKeys, F5 and F3 are then requested again. If another program takes F5 in between, recognition has no key and nobody is told. If oldKeys is null or has another length, F6 stays active and SMS has nothing, although the caller is told that the change failed.

Even a plain typing mistake goes down this path. An unparseable name is only discovered inside RegisterKey, after both working keys are gone. The cause is the order of operations, not a missing check, so I want to turn the order round: claim the new keys first and let go of the old ones only when the outcome is settled.

What forces the present order is that each action owns one fixed id. A replacement for the recognition key would have to be registered under HOTKEY_REC while that id is still in use. I therefore stop treating the id as the name of the action. A small HotKeyEntry holds the id, modifiers and virtual key of one combination, and recHotKey and smsHotKey point at the entries currently serving the two actions. The message hook compares the incoming id with those entries instead of with constants.

The simpler alternative is to keep the fixed ids, parse both strings up front and remember the active pair for the rollback. That deals with typing mistakes, but not with a key held by another program, because only the registration call reveals that. There would still be a moment with nothing registered and a rollback that can fail. With spare ids, a refused change means giving back only what was just claimed, and the old registrations are never touched.

In the F6 and F7 example, the active entries sit on 0xB001 and 0xB002, so F6 is claimed on 0xB003 and F7 is tried on 0xB004. The second call fails, 0xB003 is released, and the method returns false with F5 and F3 still registered throughout. At most three entries can exist when a free id is sought, so the ids never go past 0xB004. A first registration still gets 0xB001 for recognition and 0xB002 for SMS when both succeed.

Exchanging the two keys needs care, because claiming first would collide with the window's own registrations. With F5 and F3 active and "F3" and "F5" requested, a naive claim of F3 would be refused. AcquireKey therefore looks for the wanted combination among the two active entries before it calls Windows, and hands back the existing entry if there is one. The exchange becomes two assignments: recognition takes the entry on 0xB002 and SMS the one on 0xB001, with no system call. The same route means that asking again for keys already in force does nothing to them.

That reuse brings one trap: both actions asking for the same key. If recognition has just taken F5, SMS must not be given the same entry, or one press would belong to two actions and only the first would ever fire. AcquireKey receives the entry taken by the first action and refuses an equal combination. Equality covers modifiers as well, so "F5" and "Ctrl+F5" remain a valid pair.

The two-argument overload has a different contract and I keep it. It returns nothing, and today each key is registered on its own, so a bad SMS key does not cost the recognition key. Startup code depends on it and can fall back to "F5" and "F3". SwitchHotKeys therefore takes a flag saying whether the pair is all or nothing. Without it, whichever key succeeds takes effect, and an action whose key is refused ends up without one, as it does now.

I also keep the meaning of oldKeys. The settings code passes the previous pair there, so after a failure I still ask for it, key by key. When that pair is already active, which is the normal case, the entries are reused and nothing happens. When one of the old keys could not be registered earlier, it gets another chance, as it does today. If a caller names a pair that differs from the active one, the named pair still wins. With null or another length, the active keys simply stay as they are, which is better than the half-applied pair left behind now.

The parser has a quieter fault that belongs to the same promise, namely that an accepted setting takes effect as written. Enum.TryParse accepts numbers as well as names, and takes them as the underlying enum value. "Ctrl+1" therefore becomes Key.Cancel, whose value is 1, and virtual key 0x03 is registered with success reported. "Ctrl+0" becomes Key.None and is rejected. Under the new parsing a single digit maps onto Key.D0 through Key.D9, so "Ctrl+1" gives modifier 0x2 with virtual key 0x31. Other names must begin with a letter, so "Ctrl+10" is refused rather than taken as some unrelated key. Names such as "D1" and "F5" parse as before.

This is a change for anyone who has a raw number stored as a hotkey. The settings page probably stores key names, since the defaults are written that way, but that still has to be checked. I leave the other parsing rules alone: case does not matter, an empty part fails the whole string, a string made only of modifiers is rejected, and the last of several ordinary keys wins.

UnregisterHotKeys becomes a switch to no entries at all. Because each entry exists only after a successful registration, there is nothing to release when the window has no handle yet. Clearing the two fields before releasing also means that a WM_HOTKEY still waiting in the queue for a released id matches neither action and stays unhandled. Since SetLastError is already declared on the import, I log the system error when Windows refuses a key, which tells a taken key apart from an unreadable one.

Tests should fix the state after each call, not only the returned value. The important cases are a refused second key with oldKeys given, null and of the wrong length, each leaving F5 and F3 working; an exchange of the two keys; changing one key while the other stays; the same key for both actions; and a bad key in the two-argument overload that does not block the good one. For parsing, "Ctrl+1" has to react to the 1 key, while "Ctrl+10" and "Ctrl+Alt" have to be refused. The registration cases need a real window handle and a second program or window holding a key, so they probably have to be checked by hand or in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the single main window, which is created only through GetInstance. Once the
  * native handle exists, it hooks the message loop and turns WM_HOTKEY messages for two registered
- * ids into recognition and SMS actions. Drags, button clicks and close requests are forwarded to
+ * ids into recognition and SMS actions. A new hotkey is claimed before the one it replaces is let
+ * go, so a refused change costs nothing. Drags, button clicks and close requests are forwarded to
  * MainViewHandle. The text box handles Enter, the arrow keys and Escape itself, sending text and
  * stepping through at most five recent entries. ExitApplication and the guide methods coordinate
  * the tray icon, the engine and the guide page at shutdown and on first launch.
@@ -52,12 +53,12 @@
         private int historyIndex = -1;
 
         /// <summary>
-        /// The two ids below tag which registered hotkey fired, and the MOD_ values are the
-        /// modifier flags that RegisterHotKey combines.
+        /// Hotkey ids are handed out from HOTKEY_FIRST_ID upward and say nothing about the action
+        /// they serve; recHotKey and smsHotKey hold that link. The MOD_ values are the modifier
+        /// flags that RegisterHotKey combines.
         /// </summary>
         private const int WM_HOTKEY = 0x0312;
-        private const int HOTKEY_REC = 0xB001;
-        private const int HOTKEY_SMS = 0xB002;
+        private const int HOTKEY_FIRST_ID = 0xB001;
         private const uint MOD_ALT = 0x1;
         private const uint MOD_CONTROL = 0x2;
         private const uint MOD_SHIFT = 0x4;
@@ -68,6 +69,30 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// 一个热键组合及其注册id
+        /// </summary>
+        private class HotKeyEntry
+        {
+            public int Id;
+            public uint Modifiers;
+            public uint VirtualKey;
+
+            /// <summary>
+            /// 按键组合是否相同，不比较id
+            /// </summary>
+            public bool IsSameKey(HotKeyEntry other)
+            {
+                return other != null && Modifiers == other.Modifiers && VirtualKey == other.VirtualKey;
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的识别热键和短信热键，null表示该功能没有热键
+        /// </summary>
+        private HotKeyEntry recHotKey;
+        private HotKeyEntry smsHotKey;
         #endregion
 
         #region 单例模式
@@ -117,10 +142,10 @@
         {
             if (msg == WM_HOTKEY)
             {
-                // wParam carries the id given at registration, which is why it is compared with
-                // HOTKEY_REC and HOTKEY_SMS.
+                // wParam carries the id given at registration. The entries tell which action that
+                // id serves now; an id released in the meantime matches neither.
                 int id = wParam.ToInt32();
-                if (id == HOTKEY_REC)
+                if (HasId(recHotKey, id))
                 {
                     // Marks the coming command as spoken rather than typed, as the microphone
                     // click does.
@@ -128,7 +153,7 @@
                     MainViewHandle.GetInstance().HotKey_OnHotKey();
                     handled = true;
                 }
-                else if (id == HOTKEY_SMS)
+                else if (HasId(smsHotKey, id))
                 {
                     MainViewHandle.GetInstance().SMSKey_OnHotKey();
                     handled = true;
@@ -140,69 +165,152 @@
         }
 
         /// <summary>
-        /// 注册识别和短信热键（如"F5"、"Ctrl+F1"），先注销之前注册的
+        /// 注册识别和短信热键（如"F5"、"Ctrl+F1"），替换之前注册的；两个热键各自生效，互不影响
         /// </summary>
         public void RegisterHotKey(string startRec, string startSms)
         {
-            // The bool result is discarded; use the three-argument overload when a failed
-            // registration matters.
-            RegisterHotKeys(startRec, startSms);
-        }
-
-        /// <summary>
-        /// 注册新的热键；注册失败时恢复原来的两个热键并返回false
+            // The bool result is discarded, and an action whose key is refused is left without
+            // one; use the three-argument overload when a failed registration matters.
+            SwitchHotKeys(startRec, startSms, false);
+        }
+
+        /// <summary>
+        /// 注册新的热键；任一个注册失败时两个都不更换，原来的热键继续有效，并返回false
         /// </summary>
         /// <param name="oldKeys">原来的识别、短信热键</param>
         public bool RegisterHotKey(string startRec, string startSms, string[] oldKeys)
         {
-            // Registering first removes both current keys, so after a failure nothing may be
-            // active until the old pair is restored. Restoring happens only when exactly two old
-            // keys are given, and its own result is not checked.
-            if (RegisterHotKeys(startRec, startSms))
+            // A failed switch leaves the active keys registered, so there is nothing to win back.
+            if (SwitchHotKeys(startRec, startSms, true))
             {
                 return true;
             }
+            // Normally the old pair is the active one and this call changes nothing. It matters
+            // when one of the old keys could not be registered earlier: it is tried once more.
             if (oldKeys != null && oldKeys.Length == 2)
             {
-                RegisterHotKeys(oldKeys[0], oldKeys[1]);
+                SwitchHotKeys(oldKeys[0], oldKeys[1], false);
             }
             return false;
         }
 
-        private bool RegisterHotKeys(string startRec, string startSms)
+        /// <summary>
+        /// 先占用新的热键，再释放不再使用的旧热键
+        /// </summary>
+        /// <param name="allOrNothing">true：任一个失败就保持当前热键不变；false：两个热键各自生效</param>
+        /// <returns>两个新热键都可用时返回true</returns>
+        private bool SwitchHotKeys(string startRec, string startSms, bool allOrNothing)
         {
             // EnsureHandle creates the native window if needed, so hotkeys can be registered
             // before the window is shown.
             IntPtr handle = new WindowInteropHelper(this).EnsureHandle();
-            UnregisterHotKeys();
-            bool recOk = RegisterKey(handle, HOTKEY_REC, startRec);
-            bool smsOk = RegisterKey(handle, HOTKEY_SMS, startSms);
+            // Both keys are always attempted. The current keys stay registered meanwhile.
+            HotKeyEntry newRec = AcquireKey(handle, startRec, null);
+            HotKeyEntry newSms = AcquireKey(handle, startSms, newRec);
+            bool recOk = newRec != null;
+            bool smsOk = newSms != null;
             Log.Info(TAG + " | RegisterHotKey | " + startRec + ":" + recOk + " " + startSms + ":" + smsOk);
-            // Both keys are always attempted, and the result is true only if both succeed, so one
-            // key can stay registered while false is returned.
+            if (allOrNothing && !(recOk && smsOk))
+            {
+                // recHotKey and smsHotKey are still the old entries, so only a key claimed just
+                // now is given back; a reused entry is left alone.
+                ReleaseIfUnused(handle, newRec);
+                ReleaseIfUnused(handle, newSms);
+                return false;
+            }
+            ReplaceHotKeys(handle, newRec, newSms);
             return recOk && smsOk;
         }
 
+        /// <summary>
+        /// 取得一个热键：已由本窗口注册的直接沿用，否则用空闲的id注册
+        /// </summary>
+        /// <param name="taken">本次更换中已分给另一个功能的热键，没有时为null</param>
+        /// <returns>热键无法解析、重复或被占用时返回null</returns>
+        private HotKeyEntry AcquireKey(IntPtr handle, string hotKey, HotKeyEntry taken)
+        {
+            HotKeyEntry wanted = ParseHotKey(hotKey);
+            // One combination cannot serve both actions.
+            if (wanted == null || wanted.IsSameKey(taken))
+            {
+                return null;
+            }
+            // Windows would refuse a combination this window already holds. Reusing the entry
+            // keeps an unchanged key untouched and lets the two actions exchange their keys.
+            if (wanted.IsSameKey(recHotKey))
+            {
+                return recHotKey;
+            }
+            if (wanted.IsSameKey(smsHotKey))
+            {
+                return smsHotKey;
+            }
+            wanted.Id = FindFreeId(taken);
+            if (!RegisterHotKey(handle, wanted.Id, wanted.Modifiers, wanted.VirtualKey))
+            {
+                int error = Marshal.GetLastWin32Error();
+                Log.Info(TAG + " | RegisterHotKey | " + hotKey + " error:" + error);
+                return null;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// 查找当前热键和本次新热键都没有使用的id
+        /// </summary>
+        private int FindFreeId(HotKeyEntry taken)
+        {
+            // At most three entries exist at this point, so the search ends at the fourth id.
+            int id = HOTKEY_FIRST_ID;
+            while (HasId(recHotKey, id) || HasId(smsHotKey, id) || HasId(taken, id))
+            {
+                id++;
+            }
+            return id;
+        }
+
+        private static bool HasId(HotKeyEntry entry, int id)
+        {
+            return entry != null && entry.Id == id;
+        }
+
         private void UnregisterHotKeys()
         {
-            // Handle rather than EnsureHandle: with no native window yet there is nothing
-            // registered to remove.
-            IntPtr handle = new WindowInteropHelper(this).Handle;
-            if (handle != IntPtr.Zero)
-            {
-                UnregisterHotKey(handle, HOTKEY_REC);
-                UnregisterHotKey(handle, HOTKEY_SMS);
-            }
-        }
-
-        /// <summary>
-        /// 解析"Ctrl+Alt+Shift+键"形式的热键并注册
-        /// </summary>
-        private bool RegisterKey(IntPtr handle, int id, string hotKey)
+            // Handle rather than EnsureHandle: with no native window yet both entries are null and
+            // there is nothing registered to remove.
+            ReplaceHotKeys(new WindowInteropHelper(this).Handle, null, null);
+        }
+
+        /// <summary>
+        /// 换上新的热键，并注销两个功能都不再使用的旧热键
+        /// </summary>
+        private void ReplaceHotKeys(IntPtr handle, HotKeyEntry newRec, HotKeyEntry newSms)
+        {
+            HotKeyEntry oldRec = recHotKey;
+            HotKeyEntry oldSms = smsHotKey;
+            // Assigned before releasing, because ReleaseIfUnused judges by these two fields.
+            recHotKey = newRec;
+            smsHotKey = newSms;
+            ReleaseIfUnused(handle, oldRec);
+            ReleaseIfUnused(handle, oldSms);
+        }
+
+        private void ReleaseIfUnused(IntPtr handle, HotKeyEntry entry)
+        {
+            if (entry != null && entry != recHotKey && entry != smsHotKey)
+            {
+                UnregisterHotKey(handle, entry.Id);
+            }
+        }
+
+        /// <summary>
+        /// 解析"Ctrl+Alt+Shift+键"形式的热键，不注册；无法解析时返回null
+        /// </summary>
+        private static HotKeyEntry ParseHotKey(string hotKey)
         {
             if (string.IsNullOrEmpty(hotKey))
             {
-                return false;
+                return null;
             }
             uint modifiers = 0;
             Key key = Key.None;
@@ -216,16 +324,35 @@
                 else if (name.Equals("Alt", StringComparison.OrdinalIgnoreCase)) modifiers |= MOD_ALT;
                 else if (name.Equals("Shift", StringComparison.OrdinalIgnoreCase)) modifiers |= MOD_SHIFT;
                 else if (name.Equals("Win", StringComparison.OrdinalIgnoreCase)) modifiers |= MOD_WIN;
-                else if (!Enum.TryParse(name, true, out key)) return false;
+                else if (!TryParseKey(name, out key)) return null;
             }
             // A string made only of modifiers, such as "Ctrl+Alt", leaves key at None and is
             // rejected.
             if (key == Key.None)
             {
-                return false;
-            }
+                return null;
+            }
+            HotKeyEntry entry = new HotKeyEntry();
+            entry.Modifiers = modifiers;
             // The WPF Key is converted to the virtual-key code that the Win32 call expects.
-            return RegisterHotKey(handle, id, modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
+            entry.VirtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+            return entry;
+        }
+
+        /// <summary>
+        /// 解析单个键名；"0"到"9"表示主键盘上的数字键
+        /// </summary>
+        private static bool TryParseKey(string name, out Key key)
+        {
+            key = Key.None;
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+            {
+                key = Key.D0 + (name[0] - '0');
+                return true;
+            }
+            // Enum.TryParse also takes numbers as raw enum values, so "1" would become Key.Cancel.
+            // Every key name starts with a letter; anything else is refused.
+            return name.Length > 0 && char.IsLetter(name[0]) && Enum.TryParse(name, true, out key);
         }
         #endregion
 
